The armory item button breaks when it is refreshed before everything around it is ready. If its list sits under a panel that is still inactive, the button never finds its list. If the armory manager cannot be found at the first lookup, it is never looked up again. Either case ends in a null reference on the first refresh, unlock query or click, and keeps failing after that. The button should find its list even while inactive, retry whatever it could not find, and simply do nothing until both are known, instead of throwing.

Right now the button resolves its two collaborators in one place. The owning list comes from a parent lookup, and the armory manager comes from ObjectFinder.GetArmorymanager(). Both happen inside a single branch that runs only while itemList is null. Every public entry point except SetSelected calls that method first: Refresh, GetUnlockedStatus and Select. Each then dereferences itemList and armoryManager without checking either one.

The first weakness is the parent lookup. GetComponentInParent without arguments only returns components on active GameObjects. Item buttons often live on an armory page that is built or refreshed while hidden. Refresh also deactivates its own button when the item's unlock status is 0. If the first lookup happens while the button or the list's object is inactive, itemList stays null. The next line in Refresh then calls UnlockStatus, which reads itemList.itemType and throws.

The second weakness is the coupling of the two lookups. The manager is fetched only inside the same branch as the list. Suppose the list is found but ObjectFinder returns null, for instance because the manager has not finished its own setup when the button's Awake runs. From then on itemList is non-null, so the manager is never looked up again. Every later Refresh, GetUnlockedStatus or Select dies on armoryManager. The failure is permanent for that button, not just a startup hiccup.

The coupling has a third effect. Setup code may hand the button its manager directly; the example armory builder assigns button.armoryManager = armory. In that case the old code overwrites the given manager with whatever ObjectFinder returns as soon as the list is still unknown. Resolving each reference only when it is itself missing keeps an already assigned manager.

My fix keeps one lookup method, now with two independent checks. The list is searched for only when itemList is null, and the manager only when armoryManager is null. The method reports whether both are known. For the list I walk up the transform chain myself and call GetComponent on each level, starting at the button itself as GetComponentInParent does. GetComponent works regardless of active state, so the walk finds the list under an inactive panel.

Unity's newer GetComponentInParent overload with an includeInactive flag would also solve this. But the file targets whatever Unity version the project uses, and the manual walk relies only on calls that exist everywhere. I also consider forcing the lookup into Awake only. That would not help, because Awake itself can run before the manager is available, and the list may call Refresh on buttons that have never been awake.

Each caller then checks the result. Refresh returns early when either reference is missing, leaving the button as it is. A later Refresh, probably from the list once things are set up, completes the work. GetUnlockedStatus returns false in that case: nothing is known about the item, and treating it as locked is the safer answer for the manager's activeItemUnlocked flag. Select does nothing when it cannot reach the manager, rather than throwing from a click handler. When both references are found, every path behaves exactly as before. Refresh still hides buttons whose status is 0, and it still sets the image, price, locked mark and equipped mark from the same expressions.

One edge case follows from the early return. A button refreshed only once, in Awake, before the manager exists keeps its prefab state. If its item has unlock status 0, it stays visible until someone refreshes it again. I accept that because the alternative is the exception, and the list probably refreshes its buttons when the armory opens. I deliberately do not add an OnEnable refresh. Refresh may call SetActive(false) on the same object, and doing that while Unity is activating the object is fragile. The summaries on Refresh and GetUnlockedStatus will say what happens while the references are missing, so the documented behaviour matches the code.

Consider a button under an inactive list object, with the manager available. Today the first Refresh leaves itemList null, and UnlockStatus throws a NullReferenceException. With the walk, the list is found on the button's parent. Suppose the item is a grenade with unl 1, which the manager reports as not unlocked. The button becomes active, the price text shows stats.price, and the locked mark is on. The equipped mark is off because unlocked is false.

Second example: the list is found but ObjectFinder returns null during Awake. Today Awake's Refresh gets past UnlockStatus and then throws in GetUnlockedStatus on armoryManager. A later click throws again in Select, because the manager is never fetched. With the change, Awake's Refresh returns at once. The next Refresh or Select fetches the manager, since its null check is separate, and proceeds normally. In the meantime GetUnlockedStatus returns false instead of throwing.

Tests should pin down that a button under an inactive list resolves itemList, and that a manager unavailable at the first call is picked up on the next one. They should check that GetUnlockedStatus returns false and Select is a no-op while a reference is missing. They should also check that a manager already set on the button is not replaced by the lookup.

@@ -22,21 +22,53 @@
 		Refresh();
 	}
 
-	private void FindComponents()
+	/// <summary>
+	/// Looks up the owning list and the armory manager. Each reference is resolved on its own, so one
+	/// that could not be found yet is looked up again on the next call, and a reference already set
+	/// is kept. The list is found even while the button or its parents are inactive.
+	/// </summary>
+	/// <returns>True when both the list and the manager are known.</returns>
+	private bool FindComponents()
 	{
 		if (itemList == null)
 		{
-			itemList = GetComponentInParent<ArmoryItemList>();
+			itemList = FindItemList();
+		}
+		if (armoryManager == null)
+		{
 			armoryManager = ObjectFinder.GetArmorymanager();
 		}
+		return itemList != null && armoryManager != null;
+	}
+
+	/// <summary>
+	/// Walks up from the button itself; unlike GetComponentInParent this also finds an inactive list.
+	/// </summary>
+	private ArmoryItemList FindItemList()
+	{
+		Transform current = transform;
+		while (current != null)
+		{
+			ArmoryItemList list = current.GetComponent<ArmoryItemList>();
+			if (list != null)
+			{
+				return list;
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// A button whose item is not in the shop (unlock status 0) is hidden.
+	/// While the list or the manager cannot be found, the button is left as it is.
 	/// </summary>
 	public void Refresh()
 	{
-		FindComponents();
+		if (!FindComponents())
+		{
+			return;
+		}
 		gameObject.SetActive(UnlockStatus() > 0);
 		bool unlocked = GetUnlockedStatus();
 		ItemStatsModel stats = ItemsStatsContainer.GetItemStats(itemList.itemType, itemId);
@@ -77,9 +109,15 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the list or the manager cannot be found, as nothing is known of the item then.
+	/// </summary>
 	public bool GetUnlockedStatus()
 	{
-		FindComponents();
+		if (!FindComponents())
+		{
+			return false;
+		}
 		return armoryManager.CheckIsUnlocked(itemList.itemType, itemId);
 	}
 
@@ -96,7 +134,10 @@
 	/// </summary>
 	public void Select()
 	{
-		FindComponents();
+		if (!FindComponents())
+		{
+			return;
+		}
 		armoryManager.SelectItem(itemList.itemType, itemId);
 	}
 }
